The continue prompt only reacts to touches, so in the editor and in desktop builds a mouse click on yes or no does nothing. The only way to leave the prompt is Escape or waiting for the countdown. Clicks should answer the prompt just as taps do, and it should be possible to switch this off per prompt.

Today `leerTouch` does two things. It turns Escape into `back()`, and it loops over `Input.touches`, passing the screen position of every touch in the `TouchPhase.Ended` phase to `OnPointer`. `OnPointer` casts a ray from the "Gui Camera" and compares what it hits against `btn_yes` and `btn_no`. Nothing reads the mouse. Without a touch screen, the yes button, and with it the rewarded continue, cannot be reached at all.

`OnPointer` already takes a `Vector3` screen position, and `Input.mousePosition` is one. So the cleanest fit is to feed a released left button into the same `OnPointer`. That gives clicks exactly the same raycast, button checks and collider locking as taps, with no second hit-testing path. I also add a serialized `_mouseInput` flag, defaulting to true, so a scene can turn the mouse path off without code.

The trap is Unity's mouse simulation. On devices, touches are normally also reported as mouse clicks, so a tap on no could run `setGameOver` twice. Because `Destroy` is deferred, that would call `Game.Instance.setGameOver()` twice. To avoid this, the mouse is read only while `Input.touchCount` is zero. A touch that ends this frame still appears in `Input.touches`, so its count is at least one, and the simulated click in that frame is probably ignored. A second yes would already miss, because the first one disables both colliders, but no has no such protection.

Take a left click released over yes with no touches. Today nothing happens and the countdown keeps running. With the change, `OnPointer` pauses the countdown, requests the "rewarded" advert and disables both colliders. Take a tap ending on no on a phone. Today there is one `OnPointer` call and one game over, and with the change it is still exactly one, because `touchCount` is 1 that frame. A test should check that a click and a tap each produce exactly one `OnPointer` call, and that setting `_mouseInput` false leaves clicks ignored.

@@ -14,6 +14,9 @@
     [SerializeField] private GameObject btn_no;
 
     [SerializeField] private CountDownContinue _countdown;
+
+    // Lets a left mouse click answer the prompt as a tap does; touches are still read either way.
+    [SerializeField] private bool _mouseInput = true;
 
     private bool _startCounter;
 
@@ -97,6 +100,14 @@
             {
                 OnPointer(position);
             }
+        }
+
+        // A left click stands in for a tap where there is no touch screen, as in the editor.
+        // Touches simulate mouse clicks on devices, so the mouse is ignored while any touch is
+        // reported, or a single tap on no would reach OnPointer twice.
+        if (_mouseInput && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            OnPointer(Input.mousePosition);
         }
     }
 
